For a given document type and paper format, the application can only learn the default template. Nothing says which templates suit that combination. The ticket list mixes the layout named for 80 mm rolls with the one named for 58 mm, so a 58 mm printer can be offered the 80 mm layout, and a saved template that no longer fits its paper goes unnoticed. We want to be able to ask which templates suit a type and format, and to settle a saved choice: keep it if it suits, otherwise use the default. Existing defaults and lists must stay as they are.

The present code answers one question about a type and a format: which template to use when nobody has chosen one. The other question, which templates may be chosen at all, is left to whoever reads TicketTemplates or its page counterpart. TicketTemplates is a flat list of eight names, and it holds both Standard80 and Compact58, so it cannot say anything about the width of the roll.

That matters because I know the settings view model fills its available templates by looping over the whole ticket list or the whole page list. With a 58 mm format it therefore offers Standard80 beside Compact58. Nor is there a way to notice that a saved template belongs to other paper, for instance after a shop changes its printer.

The rule that decides between ticket and page already exists, but only as a condition inside the default lookup: either thermal format, or TicketCaisse, or BonPreparation. The format lookup then names the same two types again in its own switch. If I wrote the list of suitable templates with a third copy, the copies could drift, and a default could end up outside the list that is meant to contain it. So I want the rule stated once, and the default and the list both asking it.

I split it in two. IsTicketType sits with the document types and says whether a type is one of those two. UsesTicketPaper sits with the templates, stays private, and adds the check on the format through ThermalFormats. The default template lookup uses the second and the default format lookup uses the first. Both keep their results: a ticket type still gives Ticket80mm, anything else A4, and a null or unknown type still falls to A4.

GetTemplatesForType then returns the page list when the pair does not use ticket paper. Otherwise it takes TicketTemplates and leaves out the one layout named for the other width. I filter the existing list and do not write two more arrays by hand, because a ticket template added later then joins both widths, in the order of the main list. Only Standard80 and Compact58 carry a width in their names; the other six probably adapt to either roll, so I leave them in both. Whether each of them really reads well at 58 mm still has to be checked in the generator.

Take TicketCaisse with Ticket58mm. Today the only list to hand is TicketTemplates, with eight entries including Standard80. The new lookup gives seven, starting with Compact58 and then Detaillee. With Ticket80mm it also gives seven, starting with Standard80, and Compact58 is absent. If Standard80 was saved and the format is now 58 mm, ResolveTemplateForType returns Compact58, while a saved Boutique is kept at either width.

The awkward case is a ticket type paired with a page format. The comment in the default lookup says that TicketCaisse with A4 returns Standard 80 mm, and that only an explicit 58 mm picks Compact58. The list has to follow the same reading, so the test for the width is again equality with Ticket58mm, and everything else on ticket paper counts as 80 mm. TicketCaisse with A4 thus lists Standard80 and not Compact58, and the default is always among the choices. The opposite test, asking for Ticket80mm and treating the rest as narrow, would break exactly there.

A null, empty or misspelled saved name is simply not found in the list, so the resolver returns the default without a special branch. The comparison is exact, as it is for types and formats. One detail for callers: the page case hands back the shared array itself, as reading the field does today, while the ticket case builds a new one. Nobody should write into either.

I considered narrowing TicketTemplates itself, or making the default lookup accept a saved name. The first would take choices away from the settings screen without that screen asking for it, and the second would alter a signature that callers probably depend on. New methods beside the old members leave both alone. The settings screen gains nothing until it calls them, which is a separate step. I also leave page templates unfiltered by type: some names hint at invoices only, but nothing here states such a rule.

A test should walk every type in DocumentTypes.All against every format in DocumentFormats.All and assert that the default template is contained in the list for that pair. Beyond that it should pin the two exclusions by width, TicketCaisse with A4, and the resolver for a fitting name, a name from the other width and null. Checking that TicketTemplates still has its eight entries guards the promise to existing readers. The file needs the System namespace for Array, so that import comes along.

@@ -3,7 +3,11 @@
  * default template and format for each type. GetDefaultTemplateForType sends any thermal format,
  * or the till and preparation types, to a ticket template, and other types to Moderne or
  * Classique. GetDefaultFormatForType gives 80 mm for those two ticket types and A4 otherwise.
+ * GetTemplatesForType lists the templates that suit a type and format, and
+ * ResolveTemplateForType keeps a saved template only if it is in that list.
  */
+using System;
+
 namespace Mon_Gestionnaire_Pro.Services.Documents
 {
     public static class DocumentTypes
@@ -23,6 +27,15 @@
         { 
             Facture, Avoir, Devis, BonLivraison, RecuPaiement, TicketCaisse, BonCommande, BonPreparation
         };
+
+        /// <summary>
+        /// True for the till and preparation types, which go to a receipt printer whatever the
+        /// format asked for.
+        /// </summary>
+        public static bool IsTicketType(string docType)
+        {
+            return docType == TicketCaisse || docType == BonPreparation;
+        }
     }
 
     public static class DocumentFormats
@@ -63,8 +76,7 @@
             // The thermal check comes first, so a ticket format overrides the type, and a till or
             // preparation type gets a ticket template even with A4. For example, TicketCaisse with
             // A4 returns Standard 80 mm.
-            if (format == DocumentFormats.Ticket80mm || format == DocumentFormats.Ticket58mm || 
-                docType == DocumentTypes.TicketCaisse || docType == DocumentTypes.BonPreparation)
+            if (UsesTicketPaper(docType, format))
             {
                 // Only an explicit 58 mm format picks Compact58; every other case in this branch
                 // gets Standard80.
@@ -88,12 +100,7 @@
         public static string GetDefaultFormatForType(string docType)
         {
             // Unknown types fall back to A4.
-            return docType switch
-            {
-                DocumentTypes.TicketCaisse => DocumentFormats.Ticket80mm,
-                DocumentTypes.BonPreparation => DocumentFormats.Ticket80mm,
-                _ => DocumentFormats.A4
-            };
+            return DocumentTypes.IsTicketType(docType) ? DocumentFormats.Ticket80mm : DocumentFormats.A4;
         }
         
         /// <summary>
@@ -109,5 +116,39 @@
         { 
             Standard80, Compact58, Detaillee, Boutique, ModerneBarcode, Minimaliste, FideliteAvis, RecuFne
         };
+
+        /// <summary>
+        /// Lists the templates that suit a type and format, in the order of the lists above. The
+        /// default template for the same type and format is always among them.
+        /// </summary>
+        public static string[] GetTemplatesForType(string docType, string format)
+        {
+            if (!UsesTicketPaper(docType, format))
+            {
+                return A4Templates;
+            }
+
+            // Standard80 and Compact58 are each meant for one width. As for the default, only an
+            // explicit 58 mm format counts as narrow.
+            var otherWidth = format == DocumentFormats.Ticket58mm ? Standard80 : Compact58;
+            return Array.FindAll(TicketTemplates, template => template != otherWidth);
+        }
+
+        /// <summary>
+        /// Returns the saved template if it suits the type and format, otherwise their default.
+        /// </summary>
+        public static string ResolveTemplateForType(string docType, string format, string savedTemplate)
+        {
+            var suitable = GetTemplatesForType(docType, format);
+            return Array.IndexOf(suitable, savedTemplate) >= 0
+                ? savedTemplate
+                : GetDefaultTemplateForType(docType, format);
+        }
+
+        private static bool UsesTicketPaper(string docType, string format)
+        {
+            return Array.IndexOf(DocumentFormats.ThermalFormats, format) >= 0 ||
+                DocumentTypes.IsTicketType(docType);
+        }
     }
 }
